The five Fattura amounts mapped by name (TotaleLordo, TotaleSconti, Spese, Bollo, Arrotondamento) fail silently if one is renamed or changes type. The string no longer matches a real property, and the model quietly gains a shadow column instead. Model building should stop at once with a message that names the stale entry and says what is wrong, so the mistake is caught before a migration is generated.

Five decimal properties of Fattura are configured by looping over a fixed array of names and calling builder.Property<decimal>(propName) for each. They get an INTEGER column type and the SqliteDecimalConverters.Scale2 converter. The comment above the loop already warns that renaming a property means changing the string as well, but nothing enforces it. When EF Core is given a name that matches no CLR member, Property<decimal>(name) does not fail. It creates a shadow property of that name and type. A renamed property therefore leaves two problems: a phantom column nobody writes to, and a real property that probably falls back to default decimal mapping without the converter. Both only show up later in a generated migration or as wrong stored values.

The remedy belongs in the loop itself, since that is where the names are used. Before each Property call I look the name up on typeof(Fattura) with BindingFlags.Instance, Public and NonPublic. NonPublic is needed because these properties may well be addressed by string precisely because they are not publicly settable or visible. If the lookup returns null, I throw an InvalidOperationException. The message names the entry, the table TbFatture and the fact that no such property exists. If the property exists but its type is not decimal, I throw with a message giving its actual type name. A nullable decimal, for example, would otherwise go through a non-nullable converter. I considered switching to strongly typed lambdas, but that is not possible if these members are not public, which is the likely reason for the strings. A runtime check keeps the existing mapping untouched for valid names.

For valid names nothing changes. The same Property<decimal> call, column type and Scale2 converter are applied, so the model, the stored format and the migrations stay identical. The check runs only while the model is being built, once per context type, so it costs nothing at query time. The comment above the loop has to be extended: a wrong name now stops model building rather than only being a maintenance reminder. BindingFlags needs a using for System.Reflection.

Take "Bollo" renamed on the entity to "ImportoBollo" while the array still says "Bollo". Today the model gets a shadow decimal property Bollo stored as INTEGER with Scale2, and ImportoBollo is probably mapped separately without the converter. With the check, building the model throws and the message says that it maps 'Bollo' to an INTEGER column of TbFatture but Fattura has no property with that name. If "Spese" became decimal? instead, the message reports the type Nullable`1 rather than decimal. A test should build the model from a context and assert that the five properties exist as non-shadow properties with the Scale2 converter. That pins down both the happy path and the fact that no shadow property sneaks in.

@@ -6,6 +6,7 @@
  * deletes its lines (RigaFatturaConfiguration), but its due dates (ScadenzaConfiguration) and DDT
  * links block the delete.
  */
+using System.Reflection;
 using EvmeDex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -63,9 +64,29 @@
             .HasConversion<long>(SqliteDecimalConverters.Scale3);
 
         // These five properties of Fattura are addressed by name, so renaming any of them needs the
-        // string changed here as well.
+        // string changed here as well. A name that no longer matches a decimal property of Fattura
+        // stops model building with a message naming it, instead of silently mapping a shadow column.
         foreach (var propName in new[] { "TotaleLordo", "TotaleSconti", "Spese", "Bollo", "Arrotondamento" })
         {
+            var clrProperty = typeof(Fattura).GetProperty(
+                propName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (clrProperty is null)
+            {
+                throw new InvalidOperationException(
+                    $"FatturaConfiguration maps '{propName}' to an INTEGER column of TbFatture, " +
+                    $"but {nameof(Fattura)} has no property with that name. " +
+                    "Update the name list after renaming the property.");
+            }
+
+            if (clrProperty.PropertyType != typeof(decimal))
+            {
+                throw new InvalidOperationException(
+                    $"FatturaConfiguration maps '{propName}' through the Scale2 decimal converter, " +
+                    $"but {nameof(Fattura)}.{propName} is of type {clrProperty.PropertyType.Name}, not decimal.");
+            }
+
             builder.Property<decimal>(propName)
                 .HasColumnType("INTEGER")
                 .HasConversion<long>(SqliteDecimalConverters.Scale2);
